A CAN signal definition gives no clue when something goes wrong with it. A value can change with nobody subscribed, a copy can carry over a signal that cannot fit in its frame, and a failed comparison says only false. Add switchable diagnostics that report changes (including how many subscribers hear them), copies, clears and the fields behind a mismatch, and that warn when a copied definition has an impossible identifier or bit position. They must be silent until switched on. Results, notifications and the serialized form must stay as they are.

This class holds the position of a signal in a frame, and everything it does is silent. OnNotify raises PropertyChanged if someone is subscribed and otherwise does nothing. Clone assigns field after field to the target, Clear resets them, and Equals returns one bool for a whole chain of comparisons. When a decoded value looks wrong, nothing here tells me which definition was in force or how it came to be so.

The subscriber gap is the one most easily missed. The event's backing field is not serialized, so an instance that has just been deserialized has no handlers, and the null test in OnNotify makes a change on it vanish without a trace. A record that states the number of subscribers turns that from a guess into a fact.

The second gap is that an impossible layout travels unnoticed. Clone assigns StartBit, Length and DLC without asking whether they agree with each other. A signal that runs off the end of the data is copied as readily as a good one, and the fault only shows later, wherever the bits are read.

I use a TraceSource from System.Diagnostics, because it is part of the framework and its switch is off until somebody configures a level. An application that does nothing therefore sees no new output. The source takes the full name of RawCAN as its name, which is easy to predict in a configuration file. Two things remain to be checked: that the project's builds define TRACE, since TraceEvent calls are compiled out otherwise, and that its target framework reads trace sources from the application configuration.

The source has to be static. The instance fields are what gets serialized, so a per-instance logger would alter the stored form and would probably fail to serialize at all. Constants and static fields stay out of that graph. I also keep every helper private, so derived types gain no new members to collide with, and I add no public property that a serializer or a bound grid might pick up.

OnNotify is the right place to record changes. The setters reach it after the value has been stored, and derived types use it too: CANData calls it for Name, Units, Scale and others. One record there covers all of them, where tracing in each setter would repeat the same lines and miss the derived ones. The cost is that the record shows the property name and the resulting raw layout, not the old value, and for something like Scale it does not show the new value either. The previous record normally supplies the earlier layout, so I accept that.

The change record is written before the event is raised. If a handler reacts by setting another property, the log then shows the cause first and the consequence after it. The condition and the call that raise the event stay exactly as they are.

The layout warning needs more care about timing. Clone assigns Identifier first and IdFormat near the end, so copying an extended signal over a standard one passes through a state where a 29 bit identifier sits under the standard format. A warning raised on every change would fire on that perfectly good copy. So I judge the target once, after DataFormat has been assigned, and issue a Warning there. Single changes only mention problems inside their Verbose record, where a passing state does no harm. Throwing from a setter would suffer from the same ordering and would break callers who succeed today.

The checks themselves follow the frame. A standard identifier goes up to 0x7FF and an extended one up to 0x1FFFFFFF. A DLC above 8 is reported, and the available bits are then counted as 64. A signal with Length 0 is merely not filled in yet, so it gets no position check. For the rest, the length must fit in the data bits and the start bit must lie inside them. The sum of start and length is tested only for Intel, because a Motorola signal does not run upward through the bit numbers in the same way, and which end its start bit denotes is not settled here.

Take a source with Identifier 0x123, StartBit 60, Length 16, DLC 8, Intel and Standard. Today Clone copies it and says nothing. With the source at Warning level, the same copy happens and one record follows, listing the layout and ending in "signal ends after data bit 63", because 60 plus 16 is 76 and there are only 64 bits. With StartBit 48 the sum is exactly 64, which is not above the limit, so no warning appears.

For Equals, take two signals that are alike except that StartBit is 8 in one and 16 in the other. Today the caller gets false and must inspect both objects. The caller still gets false, and at Verbose level a record shows both layouts and ends in "in StartBit". The trace runs before the return statement and leaves the comparison alone, so the result cannot depend on whether tracing is on. The price is a second list of fields to keep in step, which I note in a comment. Equal signals write nothing.

The comment in Equals says a null signal throws NullReferenceException, and that has to hold with tracing enabled as well. The difference helper reads signal.Identifier straight away, so it throws the same exception. Clone with a null target behaves likewise: the copy record calls a method on the target, which fails just as the first assignment does otherwise.

Cost matters because setters may run often while definitions load. Every record sits behind a ShouldTrace test, so with the source off no strings or lists are built and each operation pays for one switch check, or two in Clone, plus one for each field that Clone or Clear changes. Clear writes its record before the reset, since the layout being discarded is the only interesting part. Because CANData overrides Clear and calls the base version, its raw part is covered as well.

Tests should attach a listener to a source of the same name through configuration and pin a few things down. An extended signal copied over a standard one gives no warning, while the StartBit 60 example gives exactly one. A change on an instance without handlers reports zero subscribers. A mismatch names each differing field, and Equals returns the same answer with tracing on and off. With nothing configured, no record is written, and a serialization round trip still restores the same values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Melmevo.DataTypes.CAN
 {
@@ -10,6 +12,32 @@
    [Serializable]
    public class RawCAN : INotifyPropertyChanged
    {
+      /// <summary>
+      /// Event ids written with each trace record, so that a listener can filter on them.
+      /// </summary>
+      private const int ChangeEventId = 1;
+      private const int CopyEventId = 2;
+      private const int ClearEventId = 3;
+      private const int DifferenceEventId = 4;
+      private const int LayoutEventId = 5;
+
+      /// <summary>
+      /// The highest identifiers of the 11 bit standard and the 29 bit extended format
+      /// </summary>
+      private const uint MaxStandardIdentifier = 0x7FF;
+      private const uint MaxExtendedIdentifier = 0x1FFFFFFF;
+
+      /// <summary>
+      /// The number of data bytes in a full CAN frame
+      /// </summary>
+      private const byte MaxDataBytes = 8;
+
+      /// <summary>
+      /// Static, so it adds nothing to the serialized graph. Silent until a level is configured for
+      /// the source, which carries the full name of this type.
+      /// </summary>
+      private static readonly TraceSource diagnostics = new TraceSource(typeof(RawCAN).FullName);
+
       private uint identifier = 0;
       /// <summary>
       /// Gets or sets the identifier of the CAN Signal
@@ -160,6 +188,12 @@
       /// <param name="signal">The signal to copy too.</param>
       public virtual void Clone(RawCAN signal)
       {
+         if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            diagnostics.TraceEvent(TraceEventType.Verbose, CopyEventId, "Copying {0} [{1}] over {2} [{3}]",
+               this.GetType().Name, this.DescribeLayout(), signal.GetType().Name, signal.DescribeLayout());
+         }
+
          // Copies through the target's setters, so the target raises one notification for each
          // field that differs.
          signal.Identifier = this.Identifier;
@@ -169,6 +203,10 @@
          signal.Endian = this.Endian;
          signal.IdFormat = this.IdFormat;
          signal.DataFormat = this.DataFormat;
+
+         // Judged only now, because halfway through the copy the target mixes old and new values
+         // and would give false warnings.
+         signal.TraceLayoutProblems();
       }
 
       /// <summary>
@@ -179,6 +217,9 @@
       {
          // This overloads object.Equals rather than overriding it, so it is chosen only when the
          // argument is typed as RawCAN or a subclass. A null signal throws NullReferenceException.
+         if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            this.TraceDifferences(signal);
+
          return this.Identifier == signal.Identifier
              && this.StartBit == signal.StartBit
              && this.Length == signal.Length
@@ -193,6 +234,12 @@
       /// </summary>
       public virtual void Clear()
       {
+         if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            diagnostics.TraceEvent(TraceEventType.Verbose, ClearEventId, "Clearing {0} [{1}]",
+               this.GetType().Name, this.DescribeLayout());
+         }
+
          // Resets through the setters, so listeners hear about each field that changes. The values
          // match the field initialisers.
          this.Identifier = 0;
@@ -215,8 +262,106 @@
       /// </summary>
       protected void OnNotify(string PropertyName)
       {
+         // Traced before the event is raised, so that changes made by a handler are logged after
+         // the change that caused them.
+         if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            int subscribers = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            List<string> problems = this.FindLayoutProblems();
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+               "{0}.{1} changed, subscribers: {2}, now [{3}], problems: {4}",
+               this.GetType().Name, PropertyName, subscribers, this.DescribeLayout(),
+               problems.Count == 0 ? "none" : string.Join(", ", problems.ToArray()));
+         }
+
          if (this.PropertyChanged != null)
             this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
       }
+
+      /// <summary>
+      /// Lists the raw values of this signal for a trace record.
+      /// </summary>
+      private string DescribeLayout()
+      {
+         return string.Format(
+            "Identifier=0x{0:X} StartBit={1} Length={2} DLC={3} Endian={4} IdFormat={5} DataFormat={6}",
+            this.Identifier, this.StartBit, this.Length, this.DLC, this.Endian, this.IdFormat, this.DataFormat);
+      }
+
+      /// <summary>
+      /// Finds values that contradict each other or that no CAN frame can carry.
+      /// </summary>
+      private List<string> FindLayoutProblems()
+      {
+         List<string> problems = new List<string>();
+         uint maxIdentifier = this.IdFormat == IdFormats.Standard ? MaxStandardIdentifier : MaxExtendedIdentifier;
+         int frameBits = Math.Min(this.DLC, MaxDataBytes) * 8;
+
+         if (this.Identifier > maxIdentifier)
+            problems.Add(string.Format("identifier above 0x{0:X}", maxIdentifier));
+         if (this.DLC > MaxDataBytes)
+            problems.Add(string.Format("DLC above {0}", MaxDataBytes));
+
+         // A signal without a length is not filled in yet, so it has no position to check.
+         if (this.Length == 0)
+            return problems;
+
+         // Only an Intel signal is known to run upwards from its start bit.
+         if (this.Length > frameBits)
+            problems.Add(string.Format("{0} bits do not fit in {1} data bits", this.Length, frameBits));
+         else if (this.StartBit >= frameBits)
+            problems.Add(string.Format("start bit after data bit {0}", frameBits - 1));
+         else if (this.Endian == Endians.Intel && this.StartBit + this.Length > frameBits)
+            problems.Add(string.Format("signal ends after data bit {0}", frameBits - 1));
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Warns when the current values do not describe a possible signal.
+      /// </summary>
+      private void TraceLayoutProblems()
+      {
+         if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         List<string> problems = this.FindLayoutProblems();
+         if (problems.Count > 0)
+         {
+            diagnostics.TraceEvent(TraceEventType.Warning, LayoutEventId, "{0} [{1}] has layout problems: {2}",
+               this.GetType().Name, this.DescribeLayout(), string.Join(", ", problems.ToArray()));
+         }
+      }
+
+      /// <summary>
+      /// Names the fields that differ. Keep the list in step with Equals.
+      /// </summary>
+      private void TraceDifferences(RawCAN signal)
+      {
+         List<string> fields = new List<string>();
+         if (this.Identifier != signal.Identifier)
+            fields.Add("Identifier");
+         if (this.StartBit != signal.StartBit)
+            fields.Add("StartBit");
+         if (this.Length != signal.Length)
+            fields.Add("Length");
+         if (this.DLC != signal.DLC)
+            fields.Add("DLC");
+         if (this.Endian != signal.Endian)
+            fields.Add("Endian");
+         if (this.IdFormat != signal.IdFormat)
+            fields.Add("IdFormat");
+         if (this.DataFormat != signal.DataFormat)
+            fields.Add("DataFormat");
+
+         if (fields.Count > 0)
+         {
+            diagnostics.TraceEvent(TraceEventType.Verbose, DifferenceEventId, "{0} [{1}] differs from {2} [{3}] in {4}",
+               this.GetType().Name, this.DescribeLayout(), signal.GetType().Name, signal.DescribeLayout(),
+               string.Join(", ", fields.ToArray()));
+         }
+      }
    }
 }
